The solver throws away solutions when its state budget is tight. If a candidate command reaches the goal while the stored-state count already equals `MaxStates`, the search returns LimitReached ("Budget d'états atteint.") instead of the path it just found. The search also stops at the first state it cannot store, even though the nodes it already holds could still lead to a goal in one command.

A goal that is actually reached must always come back as Solved. A full state budget should only stop new states from being stored, not end the search. When no goal turns up, the result should still be reported as the state budget.

When a candidate has run, the loop body takes a snapshot and computes its key. A non-goal state that is already in `seen` is skipped. After that comes the state budget: if `nodes.Count >= budget.MaxStates`, it returns `Finish(SolverStatus.LimitReached, "Budget d'états atteint.")`. Only after that check is the node appended, and only then is `directGoal` tested to return `Solved`. So a goal reached directly by the current command still goes through the budget check before it can be returned. When the list is full, the solution that was just found is dropped and the search reports a limit.

The simplest case shows this. Take `MaxStates` of 1, which validation allows because the root fits. Suppose the first candidate from the root reaches the goal. `nodes.Count` is 1, so `1 >= 1` holds and the result is LimitReached with States 1, even though a one-command solution was in hand. With the goal handled before the budget, the same input gives Solved, Commands holding that one command, and States 2.

The second weakness is the immediate return itself. Stored nodes are expanded by the outer `for` loop over `nodes`. A goal found from a stored node needs no room of its own to be expanded further; it only needs to be returned. Take `MaxStates` of 2, and a root with two non-goal candidates A and B that lead to distinct new states. From A's state, a command C reaches the goal. Today A is stored, B hits `2 >= 2`, and the search ends with LimitReached. If a full budget only stops storing, B's state is dropped and node A is still expanded. C then reaches the goal and the result is Solved with A then C, and States 3.

The fix takes two parts. First, a goal result returns before both the duplicate check and the state budget. The goal node is still appended, because `Solved` rebuilds the path by following `Parent` indices from a stored node. Reusing that mechanism is simpler than giving `Solved` a second shape that takes a parent index, a final command and a state. It also leaves States unchanged for every solve that already worked today. The cost is that a Solved result found after the budget filled can report one state more than `MaxStates`. I document that on the `Finish` helper, whose comment says States counts every stored node.

Second, a non-goal state that finds no room sets a new `statesFull` flag and continues instead of returning. The outer loop then runs over a list that no longer grows, apart from a final goal node that returns at once. Expansion is therefore still bounded by `MaxStates` stored nodes and by the transition budget. I keep `seen.Add` before the budget test. Putting a dropped state into `seen` does no harm, because once the list is full nothing non-goal is stored again.

The reported outcomes have to stay recognisable. When the loop ends without a goal and `statesFull` is set, the result must still be LimitReached with "Budget d'états atteint.". I test that before the existing `truncated` branch, because states dropped for lack of room may well have led to a solution. Exhausted must never come back in that case. In a search that used to stop on the state budget, the transition budget can now run out during the extra expansion. When `statesFull` is already set at that point, the message stays "Budget d'états atteint.". That keeps the first limit as the reported cause and the diagnostic text the same as today for those searches. The only visible differences for such searches are a larger `Transitions` count and, where a goal is reachable from stored nodes, a Solved result.

I considered the smaller change of moving only the `if (directGoal)` return above the budget check, and keeping the early return for non-goal states. It fixes the first example but not the second. A tight state budget would still hide goals that lie one command past the nodes the search already paid for. Both come from the same ordering of "stop" before "finish what we have", so one flag covers both.

Several things stay as they are. The goal check during waits still stops at the earliest tick and records `SolverCommand.Wait(i)`. Depth truncation and the tick cap still set `truncated`. The transition counter still increments before the null and depth checks. A goal reached through an already seen state is still returned, as the old comment promised; the new comment now also says the state budget is skipped. The file header gains a sentence saying a full state budget stops storing but not expansion, so its summary of the end states stays true.

Tests should pin the `MaxStates` 1 case, which must now be Solved with one command and States 2, and the two-level case above, Solved as A then C. A search with no goal and a too-small state budget must still be LimitReached with "Budget d'états atteint." and States equal to `MaxStates`. If a small transition budget runs out after the state budget filled, the diagnostic must still name the state budget. Existing solved cases should keep their exact command paths and state counts.

@@ -4,7 +4,9 @@
  * parent tree, and the seen set of state keys stops the search from revisiting a state. Each
  * candidate is replayed on a fresh engine restored from its parent's snapshot. Waits are run one
  * tick at a time so that the earliest goal tick is kept. The search ends Solved with the command
- * path, LimitReached when a budget stops it or cuts branches, or Exhausted.
+ * path, LimitReached when a budget stops it or cuts branches, or Exhausted. A full state budget
+ * stops the storing of new states but not the expansion of stored ones, so a goal one command
+ * away from a stored node is still returned.
  */
 using System;
 using System.Collections.Generic;
@@ -56,7 +58,8 @@
             var seen = new HashSet<string>(StringComparer.Ordinal) { Key(nodes[0].State) };
             var result = new SolverResult();
 
-            // States counts every stored node, including the root.
+            // States counts every stored node, including the root. A goal node is stored even when
+            // the state budget is full, so a Solved result can report one state more than MaxStates.
             SolverResult Finish(SolverStatus status, string diagnostic)
             {
                 result.Status = status;
@@ -83,6 +86,9 @@
             if (goal(probe, probe.DrainEffects())) return Solved(0);
 
             bool truncated = false;
+            // Set when a new state could not be stored. Stored nodes are still expanded afterwards,
+            // since a candidate that reaches the goal needs no room to be expanded itself.
+            bool statesFull = false;
             // New nodes are appended while this loop runs, so shallower states are always expanded
             // before deeper ones.
             for (int n = 0; n < nodes.Count; n++)
@@ -94,8 +100,10 @@
                 {
                     // The count goes up before the null check and the depth check, so candidates
                     // skipped at the depth limit still use up the transition budget.
+                    // When the state budget filled up first, it stays the reported cause.
                     if (++result.Transitions > budget.MaxTransitions)
-                        return Finish(SolverStatus.LimitReached, "Budget de transitions atteint.");
+                        return Finish(SolverStatus.LimitReached,
+                                      statesFull ? "Budget d'états atteint." : "Budget de transitions atteint.");
                     if (candidate == null) throw new ArgumentException("Commande de solveur nulle.");
                     // Hitting the depth limit marks the search as truncated, so it can never be
                     // reported as Exhausted.
@@ -137,16 +145,26 @@
                     }
 
                     int[] next = work.Snapshot();
-                    string key = Key(next);
-                    // A goal state skips the duplicate check, so a goal reached through an already
-                    // seen state is still returned.
-                    if (!directGoal && !seen.Add(key)) continue;
-                    if (nodes.Count >= budget.MaxStates)
-                        return Finish(SolverStatus.LimitReached, "Budget d'états atteint.");
+                    // A goal state skips the duplicate check and the state budget, so a goal reached
+                    // through an already seen state, or found after the budget filled up, is still
+                    // returned. Its node is only stored to rebuild the command path.
+                    if (directGoal)
+                    {
+                        nodes.Add(new Node { State = next, Parent = n, Depth = node.Depth + 1, Command = executed });
+                        return Solved(nodes.Count - 1);
+                    }
+                    if (!seen.Add(Key(next))) continue;
+                    // A full budget drops the new state but keeps the search going over the nodes
+                    // already stored.
+                    if (nodes.Count >= budget.MaxStates) { statesFull = true; continue; }
                     nodes.Add(new Node { State = next, Parent = n, Depth = node.Depth + 1, Command = executed });
-                    if (directGoal) return Solved(nodes.Count - 1);
                 }
             }
+
+            // States dropped for lack of room may have led to a solution, so the state budget is
+            // reported first.
+            if (statesFull)
+                return Finish(SolverStatus.LimitReached, "Budget d'états atteint.");
 
             // A truncated search may have missed a solution, so it reports LimitReached instead of
             // Exhausted.
